Clients can set a user's data collection permission but cannot read it back. The only route for this permission is a PUT that overwrites the stored value, clears the first-time-login flag and saves the user. A client that only wants to show the current setting, for example on a settings screen, has no safe way to do so. Add an API-key-protected way to read a user's stored permission. It should follow the same account-id, not-found and inactive-user rules as the update, and it must leave the record unchanged.

The controller exposes one action, `UpdateUserDataCollectionPermission`, bound to PUT on `DataCollection/Permission/{accountId}`. It parses the route id as a Guid, loads the user through `GetUserSingleRecordById` and checks the inputs for missing parameters. It then hands the user to `ProceedGetDataCollectionInformation`. Despite its name, that helper is purely a write path. It refuses inactive users, flips `is_first_time_login` to false, assigns `data_collection_permission`, calls `UpdateUserRecord` and echoes the stored flag in an Ok response.

So the permission can only be observed as a side effect of changing it. A client that wants to know whether a user has consented must send a value and so overwrite what is stored. The same call clears the first-time-login state, which other parts of the program probably use to decide whether to show onboarding. There is no read path at all. A GET to the same route probably ends in a method-not-allowed response, because the only attribute on that template is `HttpPut`.

I want a GET on the same template, `DataCollection/Permission/{accountId}`. REST clients would expect it there, and it keeps the PUT and GET of one resource side by side. It gets `[ApiKey]` and the same `ProducesResponseType` set as the PUT, so the API description lists the same 200, 400, 404 and 500 shapes. Its only input is the route id, because there is nothing to write.

The id handling is the part worth sharing. Today the Guid parse and lookup are an inline conditional in the PUT. Its comment explains that a non-Guid value skips the lookup and yields null, so "abc" ends in not-found. I move that conditional into a private `FindUserByAccountId` returning `UserModel?`, and the comment moves onto its summary. The PUT then reads `var user = FindUserByAccountId(accountId);` and behaves exactly as before. The lookup still runs before the missing-parameters check, so the comment about that ordering stays true. Copying the conditional into the GET would also work, but then the two endpoints could drift on how they treat an unparsable id, and this should be one rule.

I considered folding the whole if/else chain into a shared method. The PUT's missing-parameters condition also tests `permission.ToString() == null`, which never holds but is part of that action's existing check. The GET has no permission argument, so it only tests `string.IsNullOrEmpty(accountId)`. Sharing the chain would need a flag or a dummy bool, and that is worse than two short, parallel chains. The log messages "Missing Parameters" and "User not found" and the same `_errorResponse` calls keep the two endpoints reporting identically.

For the found-user branch I add `ProceedReadDataCollectionInformation` beside the write helper rather than reusing it. Reusing it would mean adding a mode switch to a method whose whole job is mutation. The read helper keeps the inactive-user refusal through `ActionNotAllowedResponse`, so an inactive account cannot be probed for its consent state any more than it can be changed. For an active user it returns `Ok(new APIResponse<string, bool>(type: ResponseType.Ok, data: user.data_collection_permission))`. That is the same envelope the PUT already returns, so a client parses both responses the same way.

The key property of the read path is what it does not do. It never touches `is_first_time_login` and never calls `UpdateUserRecord`. I say so in a comment in the read helper. I also extend the comment on the first-time-login reset in the write helper, so nobody later moves that reset into a shared spot that the GET would run through.

The file header describes a single PUT endpoint, so it has to change. It becomes a description of both endpoints: the shared id parsing, the not-found and missing-parameters rules, the inactive refusal on both paths, the GET returning the stored value without changes, and the PUT doing what it did. The `_errorResponse` field summary still lists missing parameters, not-found and inactive users, and that remains accurate.

Type-wise I keep the file's habits. The write helper returns `ObjectResult`, and the PUT's placeholder `Problem()` is an `ObjectResult`, so the error calls evidently produce something assignable to it. The GET therefore declares `ObjectResult result;` and assigns it in every branch, without a placeholder. `UserModel?` fits the nullable context the project appears to use, since `Guid` and `ILogger` are used without explicit usings.

Take a GET with accountId "abc". Today there is no GET handler for the route. With the change, `Guid.TryParse` fails, `FindUserByAccountId` returns null without a database call, `accountId` is not empty, and the not-found response is returned. The PUT with the same input gives not-found both before and after the change, because the shared helper returns null exactly where the inline conditional did.

Now take an active user with `data_collection_permission` true and `is_first_time_login` true. A GET returns Ok with data true and issues no update, and the stored `is_first_time_login` stays true. A PUT with permission false still returns Ok with data false, stores false and leaves `is_first_time_login` false after its single `UpdateUserRecord` call.

Tests should cover several cases. A GET with an empty id gives the parameters-missing result. A GET with a non-Guid id gives not-found, and `GetUserSingleRecordById` is never called. A GET for an unknown Guid gives not-found. A GET for an inactive user gives the action-not-allowed result. For an active user, a GET returns the stored bool and never calls `UpdateUserRecord`, with `is_first_time_login` left as it was. The existing PUT cases should pass unchanged, since only the location of the lookup moves.

@@ -1,9 +1,10 @@
 /*
- * An API-key-protected PUT endpoint sets a user's data collection permission. The route's account
- * id is parsed as a Guid and used to load the user. Missing input gets a parameters-missing
- * response and an unknown or unparsable id gets not-found. Otherwise the private helper refuses
- * inactive users, or clears the first-time-login flag, stores the permission, saves the record and
- * returns it in an Ok response.
+ * API-key-protected endpoints read and set a user's data collection permission. The route's
+ * account id is parsed as a Guid and used to load the user. Missing input gets a
+ * parameters-missing response and an unknown or unparsable id gets not-found. Inactive users are
+ * refused on both paths. The GET returns the stored permission without changing the record; the
+ * PUT clears the first-time-login flag, stores the permission, saves the record and returns it in
+ * an Ok response.
  */
 using CloudConnectAgentApp.Attributes;
 using CloudConnectAgentApp.Common;
@@ -34,6 +35,17 @@
             this._logger = logger;
         }
 
+        /// <summary>
+        /// Loads the user for a route account id. A value that is not a Guid skips the lookup and
+        /// gives null, so text like "abc" ends in the not-found branch of either endpoint.
+        /// </summary>
+        private UserModel? FindUserByAccountId(string accountId)
+        {
+            return Guid.TryParse(accountId, out var parsedAccountId)
+                ? _userDataAccessProvider.GetUserSingleRecordById(accountId: parsedAccountId)
+                : null;
+        }
+
         [ApiKey]
         [HttpPut("DataCollection/Permission/{accountId}")]
         [ProducesResponseType(200, Type = typeof(GenericApiResponseModel))]
@@ -46,11 +58,7 @@
             // Placeholder only; each branch below replaces it.
             var result = Problem();
 
-            // A value that is not a Guid skips the lookup and leaves user null, so text like "abc"
-            // ends in the not-found branch.
-            var user = Guid.TryParse(accountId, out var parsedAccountId)
-                ? _userDataAccessProvider.GetUserSingleRecordById(accountId: parsedAccountId)
-                : null;
+            var user = FindUserByAccountId(accountId);
 
             // Checked before the user, so an empty id reports missing parameters even though the
             // lookup also failed.
@@ -72,6 +80,37 @@
             return result;
         }
 
+        [ApiKey]
+        [HttpGet("DataCollection/Permission/{accountId}")]
+        [ProducesResponseType(200, Type = typeof(GenericApiResponseModel))]
+        [ProducesResponseType(400, Type = typeof(GenericApiResponseModel))]
+        [ProducesResponseType(404, Type = typeof(GenericApiResponseModel))]
+        [ProducesResponseType(500, Type = typeof(GenericApiResponseModel))]
+        public IActionResult GetUserDataCollectionPermission([Required] string accountId)
+        {
+            _logger.LogInformation("Stepped into GetUserDataCollectionPermission");
+            ObjectResult result;
+
+            var user = FindUserByAccountId(accountId);
+
+            if (string.IsNullOrEmpty(accountId))
+            {
+                _logger.LogInformation("Missing Parameters");
+                result = _errorResponse.ParametersMissing();
+            }
+            else if (user == null)
+            {
+                _logger.LogInformation("User not found");
+                result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+            }
+            else
+            {
+                result = ProceedReadDataCollectionInformation(user);
+            }
+
+            return result;
+        }
+
         private ObjectResult ProceedGetDataCollectionInformation(bool permission, UserModel user)
         {
             _logger.LogInformation("Stepped into ProceedGetDataCollectionInformation");
@@ -83,7 +122,8 @@
             }
             else
             {
-                // A first permission update also ends the user's first-time-login state.
+                // A first permission update also ends the user's first-time-login state. Only the
+                // update does this; reading the permission leaves the flag as it is.
                 if (user.is_first_time_login == true)
                 {
                     user.is_first_time_login = false;
@@ -102,5 +142,24 @@
 
             return result;
         }
+
+        private ObjectResult ProceedReadDataCollectionInformation(UserModel user)
+        {
+            _logger.LogInformation("Stepped into ProceedReadDataCollectionInformation");
+            ObjectResult result;
+            if (!user.is_active)
+            {
+                _logger.LogInformation("user is not active");
+                result = _errorResponse.ActionNotAllowedResponse();
+            }
+            else
+            {
+                // Reading leaves the record untouched: the first-time-login flag is not cleared
+                // and nothing is saved.
+                result = Ok(new APIResponse<string, bool>(type: ResponseType.Ok, data: user.data_collection_permission));
+            }
+
+            return result;
+        }
     }
 }
